Refreshing a project and onboarding one do the same job through two separate code paths, and the audit trail shows it. Onboarding records an "onboard" event that names the source system. A refresh only gets the generic audit entry that every write under a project gets: the HTTP method and path, with empty details. So the trail cannot tell which source a refresh pulled from, and it does not read like the import it is. Refresh should go through the same import pipeline as onboarding. It should record one "refresh" event that carries the source system. The error cases it has today should stay exactly as they are.

Today two different places handle an import. The onboarding endpoints use `OnboardAsync`, a local function. It checks that the caller is signed in and has chosen a hosted mode through `RequireHostedOnboarding`, runs the import, and calls `CompleteOnboarding` to set the profile and owner. It then records an audit event whose action is "onboard" and whose details are `new { sourceSystem }`.

The `/refresh` endpoint does all of that by hand. It looks up the registration, resolves the security mode, calls `RequireHostedOnboarding`, and checks `CanManageProject`. It then runs a switch on `SourceSystem` that builds the source-specific request, checks `RequireSameProject`, runs the import and calls `CompleteOnboarding` itself. It records no audit event of its own. The only trace it leaves comes from the project group's endpoint filter. For any non-GET request that does not return a 4xx or 5xx, that filter writes an event whose action is `$"{Method} {Path}"` and whose details are empty.

Take an owner refreshing an Azure DevOps project `p1`. The audit row today reads action "POST /api/projects/p1/refresh" with details `{}`. Onboarding the same project reads action "onboard" with details `{ sourceSystem = "azure-devops" }`. A reader of the governance trail cannot tell from the refresh row which connector ran. A refresh also does not look like an import the way an onboarding does, even though it reruns the same import and re-applies profile and ownership.

I want one pipeline. `OnboardAsync` gains an `action` argument so the two onboarding routes pass "onboard" and refresh passes "refresh". The rest stays identical: the hosted check, the import, `CompleteOnboarding`, and the audit event with `sourceSystem`. The onboarding endpoints keep their exact behaviour because they pass the string they used to hard-code.

The filter then needs to stop writing a second, generic event for a refresh. I mark the request in `HttpContext.Items` once `OnboardAsync` has recorded its event, under a key held in a local constant. The filter skips its generic event when that key is present. I declare the constant before `OnboardAsync`, because a local constant cannot be used above its declaration. The onboarding routes are not under the project group, so the mark is harmless there. Every other write under `/projects/{projectId}` still gets the generic event as before.

I considered a different way to avoid the double record: recognising the refresh path inside the filter. That would tie the filter to a route string and break quietly if the route moved. The flag says what actually happened, namely that an import audited itself, so it also covers any later import route placed under the group.

The source-specific request building moves out of the endpoint into two static helpers next to `RequireSameProject`. One parses the Azure DevOps URL, checks it is the same project, and builds the `AzureDevOpsOnboardingRequest`. The other checks the Jira host and key and builds the `JiraOnboardingRequest`. Both pass the same arguments as today: `body.ProjectUrl!`, the PAT or an empty string, `body.MaxWorkItems`, `true`, `AuthType ?? "pat"`, `AccessToken` and the mode for Azure DevOps. For Jira they pass the site, email, token, `ProjectKey!`, `MaxIssues`, `true` and the mode. The endpoint body then says what it does: validate the caller, pick the source, and hand the import to the pipeline.

Ordering needs care because callers see which error wins. Today the endpoint returns 404 for an unknown project. Next it returns 403 for a caller who is not signed in and 400 for a private-deployment mode, from `RequireHostedOnboarding`. Then comes 403 for a non-owner. Only after that does the switch run, giving 400 for a mismatched source or an unknown `SourceSystem`.

I keep the hosted check and the owner check before the switch, so an unsigned caller asking for "github" still gets 403, not the 400 from the default arm. `OnboardAsync` runs `RequireHostedOnboarding` a second time. That call is a pure check that returns the same user, so repeating it costs nothing and keeps the helper self-contained for the onboarding routes. I considered turning the switch into a switch expression. I kept the statement form instead, because the lambda mixes a `NotFound` return with `Results.Ok` returns, and the statement keeps that return-type inference simple.

Inside the import lambda, the helper that parses and checks the source runs when `OnboardAsync` calls `import()`. That is after the hosted check and before any upstream call, which is the same point at which the old code ran `AzureDevOpsProjectUrl.Parse` and `RequireSameProject`. If it throws, it throws synchronously out of `import()`, so the await never starts. The exception reaches the middleware, which turns `InvalidOperationException`, `ArgumentException` or `UriFormatException` into a 400 as before. No audit event is written, because both the pipeline's record and the filter are skipped when an exception escapes.

The refresh lambda no longer needs `ProjectSecurityService` injected. `OnboardAsync` resolves both it and `ProjectContextStore` from `RequestServices`. Both are registered as singletons, so `CompleteOnboarding` receives the same instances the endpoint used to receive. The lambda takes `HttpContext http` in place of `HttpRequest request` and uses `http.Request` for `UserOf`, which still caches the user in `Items` under `nameof(AuthUser)`. The filter and the route therefore still share a single token check.

There is one small shift. The audit event's project id now comes from the import result's `ProjectId` rather than the route value. For Azure DevOps and Jira, `RequireSameProject` already insists that the refresh source matches the registration, so the two should probably agree. It is still worth a test to confirm that the stored project id for a refresh equals the route id.

Going back to the example, an owner refreshing Azure DevOps project `p1` now produces exactly one audit row. Its action is "refresh" and its details are `{ sourceSystem = "azure-devops" }`; the generic "POST /api/projects/p1/refresh" row is no longer written. A Jira refresh gives action "refresh" with `{ sourceSystem = "jira" }`. The response body is unchanged, still `Results.Ok` of the onboarding result. A refresh that fails the owner check still answers 403 with "Only the project owner can refresh the project." and writes nothing, exactly as before.

Tests should cover several cases. A successful refresh writes one audit event with action "refresh" and the correct source system, and does not write the path-based event. An onboarding still writes "onboard" with its source system. An unrelated write under the project, such as a raw-artifact upsert, still gets the generic method-and-path event. An unknown `SourceSystem` sent by a signed-in owner yields 400 with the existing message. The same request sent unauthenticated yields 403, which pins the check order.

@@ -85,19 +85,24 @@
     }
 });
 
+// Set once an import has written its own audit event, so the project filter does not add a generic one.
+const string ImportAuditedItem = "ImportAudited";
+
 // The token is checked once a request: the project filter and the route share the user.
 AuthUser UserOf(HttpRequest request) => (AuthUser)(request.HttpContext.Items[nameof(AuthUser)] ??=
     request.HttpContext.RequestServices.GetRequiredService<EntraUserContext>().GetUser(request));
 
 // Signed-in users import into hosted modes only; the project then gets its profile, owner and audit event.
-async Task<T> OnboardAsync<T>(HttpContext http, string securityMode, string sourceSystem, Func<Task<T>> import, Func<T, string> projectIdOf)
+// Onboarding and refresh share this path and differ only in the audit action they record.
+async Task<T> OnboardAsync<T>(HttpContext http, string action, string securityMode, string sourceSystem, Func<Task<T>> import, Func<T, string> projectIdOf)
 {
     var user = RequireHostedOnboarding(UserOf(http.Request), securityMode);
     var result = await import();
     var projectId = projectIdOf(result);
     CompleteOnboarding(projectId, securityMode, user, http.RequestServices.GetRequiredService<ProjectSecurityService>(), http.RequestServices.GetRequiredService<ProjectContextStore>());
     await http.RequestServices.GetRequiredService<GovernanceService>().RecordAuditEventAsync(
-        projectId, user.Id, "onboard", "project", projectId, "succeeded", new { sourceSystem }, http.RequestAborted);
+        projectId, user.Id, action, "project", projectId, "succeeded", new { sourceSystem }, http.RequestAborted);
+    http.Items[ImportAuditedItem] = true;
     return result;
 }
 
@@ -122,9 +127,9 @@
     store.GetVisibleProjectRegistrations(UserOf(request), visibility.DemoProjectIds, visibility.IncludeDemoProjectsForSignedInUsers));
 
 api.MapPost("/onboarding/azure-devops", (AzureDevOpsOnboardingRequest body, HttpContext http, AzureDevOpsOnboardingService onboarding, CancellationToken cancellationToken) =>
-    OnboardAsync(http, body.SecurityMode, "azure-devops", () => onboarding.OnboardAsync(body, cancellationToken), result => result.ProjectId));
+    OnboardAsync(http, "onboard", body.SecurityMode, "azure-devops", () => onboarding.OnboardAsync(body, cancellationToken), result => result.ProjectId));
 api.MapPost("/onboarding/jira", (JiraOnboardingRequest body, HttpContext http, JiraOnboardingService onboarding, CancellationToken cancellationToken) =>
-    OnboardAsync(http, body.SecurityMode, "jira", () => onboarding.OnboardAsync(body, cancellationToken), result => result.ProjectId));
+    OnboardAsync(http, "onboard", body.SecurityMode, "jira", () => onboarding.OnboardAsync(body, cancellationToken), result => result.ProjectId));
 
 api.MapGet("/security-modes", (PrivateDeploymentRuntimeService runtime) =>
     runtime.IsPrivateDeployment ? ProjectSecurityService.PrivateDeploymentModes : ProjectSecurityService.Modes);
@@ -166,7 +171,8 @@
     }
 
     var result = await next(context);
-    if (!HttpMethods.IsGet(http.Request.Method) && result is not IStatusCodeHttpResult { StatusCode: >= 400 })
+    // Imports record their own, more specific audit event; every other write gets the generic one.
+    if (!HttpMethods.IsGet(http.Request.Method) && result is not IStatusCodeHttpResult { StatusCode: >= 400 } && !http.Items.ContainsKey(ImportAuditedItem))
     {
         await http.RequestServices.GetRequiredService<GovernanceService>().RecordAuditEventAsync(
             projectId, user.Id, $"{http.Request.Method} {http.Request.Path}", "project", projectId, "succeeded", new { }, http.RequestAborted);
@@ -178,15 +184,16 @@
 project.MapGet("", (string projectId, ProjectContextStore store) =>
     store.GetProject(projectId) is { } found ? Results.Ok(ProjectContextSummary.FromProject(found)) : NotFound("Project was not found."));
 
-project.MapPost("/refresh", async (string projectId, ProjectRefreshRequest body, HttpRequest request, AzureDevOpsOnboardingService onboarding, JiraOnboardingService jiraOnboarding, ProjectSecurityService security, ProjectContextStore store, CancellationToken cancellationToken) =>
+project.MapPost("/refresh", async (string projectId, ProjectRefreshRequest body, HttpContext http, AzureDevOpsOnboardingService onboarding, JiraOnboardingService jiraOnboarding, ProjectContextStore store, CancellationToken cancellationToken) =>
 {
     if (store.GetProjectRegistrations().FirstOrDefault(item => item.Id == projectId) is not { } registration)
     {
         return NotFound("Project was not found.");
     }
 
+    // Sign-in, hosted mode and ownership are settled before the source system is looked at.
     var securityMode = body.SecurityMode ?? ProjectSecurityService.HostedPrivate;
-    var user = RequireHostedOnboarding(UserOf(request), securityMode);
+    var user = RequireHostedOnboarding(UserOf(http.Request), securityMode);
     if (!store.CanManageProject(projectId, user))
     {
         throw new UnauthorizedAccessException("Only the project owner can refresh the project.");
@@ -195,20 +202,13 @@
     switch (body.SourceSystem)
     {
         case "azure-devops":
-            var parsed = AzureDevOpsProjectUrl.Parse(body.ProjectUrl ?? "");
-            RequireSameProject("azure-devops", parsed.Organization, parsed.ProjectName, registration);
-            var result = await onboarding.OnboardAsync(
-                new AzureDevOpsOnboardingRequest(body.ProjectUrl!, body.PersonalAccessToken ?? "", body.MaxWorkItems, true, body.AuthType ?? "pat", body.AccessToken, securityMode),
-                cancellationToken);
-            CompleteOnboarding(result.ProjectId, securityMode, user, security, store);
-            return Results.Ok(result);
+            return Results.Ok(await OnboardAsync(http, "refresh", securityMode, "azure-devops",
+                () => onboarding.OnboardAsync(AzureDevOpsRefreshOf(body, securityMode, registration), cancellationToken),
+                result => result.ProjectId));
         case "jira":
-            RequireSameProject("jira", new Uri(body.SiteUrl?.Trim() ?? "").Host, body.ProjectKey ?? "", registration);
-            var jiraResult = await jiraOnboarding.OnboardAsync(
-                new JiraOnboardingRequest(body.SiteUrl ?? "", body.Email ?? "", body.ApiToken ?? "", body.ProjectKey!, body.MaxIssues, true, securityMode),
-                cancellationToken);
-            CompleteOnboarding(jiraResult.ProjectId, securityMode, user, security, store);
-            return Results.Ok(jiraResult);
+            return Results.Ok(await OnboardAsync(http, "refresh", securityMode, "jira",
+                () => jiraOnboarding.OnboardAsync(JiraRefreshOf(body, securityMode, registration), cancellationToken),
+                result => result.ProjectId));
         default:
             throw new InvalidOperationException("SourceSystem must be 'azure-devops' or 'jira'.");
     }
@@ -378,6 +378,19 @@
     }
 }
 
+static AzureDevOpsOnboardingRequest AzureDevOpsRefreshOf(ProjectRefreshRequest body, string securityMode, ProjectRegistration registration)
+{
+    var parsed = AzureDevOpsProjectUrl.Parse(body.ProjectUrl ?? "");
+    RequireSameProject("azure-devops", parsed.Organization, parsed.ProjectName, registration);
+    return new AzureDevOpsOnboardingRequest(body.ProjectUrl!, body.PersonalAccessToken ?? "", body.MaxWorkItems, true, body.AuthType ?? "pat", body.AccessToken, securityMode);
+}
+
+static JiraOnboardingRequest JiraRefreshOf(ProjectRefreshRequest body, string securityMode, ProjectRegistration registration)
+{
+    RequireSameProject("jira", new Uri(body.SiteUrl?.Trim() ?? "").Host, body.ProjectKey ?? "", registration);
+    return new JiraOnboardingRequest(body.SiteUrl ?? "", body.Email ?? "", body.ApiToken ?? "", body.ProjectKey!, body.MaxIssues, true, securityMode);
+}
+
 static void CompleteOnboarding(string projectId, string securityMode, AuthUser user, ProjectSecurityService security, ProjectContextStore store)
 {
     security.UpsertProfile(projectId, securityMode, user);
